RateAdvancedTierOptionsViewModel presents a tier multiplier and a prorate option as one editable unit, but it never says when the state of that unit may have moved. A screen that enables Save from HasChanges and HasErrors has to poll, or listen to both children and follow every replacement itself. Please give the view model an EditStateChanged event that fires when either child reports a change, when a child is replaced, and once per unit-wide operation (reset, validation switch, notify all). Replaced children must no longer trigger it, and it must keep working after deserialization. Existing notifications and results stay as they are.

The view model forwards work in one direction only. Its header says that change tracking, error state, the validation switch, change reset and property notifications all go to both children, and the validation setter and the reset and notify-all overrides bear that out: each pushes something down. Nothing comes back up. When a user edits a field in the multiplier, the multiplier presumably announces it, but the wrapper has no handler attached and says nothing itself.

That matters because HasChanges and HasErrors on the wrapper describe the unit as a whole. An owner can read them at any moment but has no signal for when to read them. The only signals the setters give are for RateTierMultiplier and ProrateOption, when a whole child is swapped, and neither says anything about an edit inside a child.

The most direct idea is to raise OnPropertyChanged for HasChanges and HasErrors whenever a child speaks. I decide against it. The setters call OnPropertyChanged and nothing else to record a replacement, so the base class probably marks itself as changed inside that call. If so, announcing HasChanges during or after a reset could leave the unit dirty again. That depends on ViewModelBase, and I do not want the feature to rest on a guess about it.

A separate event avoids the question. EditStateChanged carries no values; it means that the combined state may have moved and should be read again. It never touches the base class's tracking, so the property notifications the view model already raises keep their number and order. The cost is that a binding cannot consume it directly; an owner subscribes and refreshes its command or flag from the handler.

I also leave out any comparison of previous and current values. Remembering the last HasChanges and HasErrors would make the event quieter, but taking the first reading in the constructor would pull the CanEdit decision, and with it the permission question, into a constructor that only wraps models and stores a mode. It would also repeat that reading on every keystroke. An occasional redundant signal is cheaper. In Edit mode without full permission the event can still fire, and a listener then reads false for both, as the header describes.

Listening has to follow the child instance. One helper takes the previous and the current child, removes the handler from the first and adds it to the second. The constructor passes null as the previous child, and the setters pass the field before it is overwritten. Either side may be null, because the setter's reference check lets a null value through, so the helper tests both. I do not change what the combined properties do with a missing child; whether anyone really assigns null still has to be checked.

Take a unit whose multiplier A is replaced by a different instance B. Under the present lines the field becomes B, one notification for RateTierMultiplier goes out, and later notifications from A or B reach nobody through the wrapper. Under the new lines the handler moves from A to B, the same RateTierMultiplier notification goes out, and EditStateChanged follows once. A later notification from B raises the event again, while one from A raises nothing. Assigning B a second time fails the reference check, so neither signal appears.

The unit-wide operations need more care. ResetHasChanges resets the base, then the multiplier, then the prorate option. If the multiplier raises notifications while it resets, a plain forward would call listeners while the prorate option is still dirty, and they would read a half-finished state. The same goes for the validation switch, where the two children could briefly disagree, and for NotifyAllPropertiesChanged, which might otherwise produce one signal per child property.

So those three run inside a helper that raises a depth counter, performs the work, lowers the counter in a finally block and then signals once. Suppose a reset makes the children raise three notifications between them. Today the wrapper passes none of them on. With the new code the counter is 1 while they arrive, all three are swallowed, the counter returns to 0 and one EditStateChanged goes out, after both children are clean. A counter rather than a flag keeps this right if one operation ever triggers another: only the outermost one signals. If the work throws, the exception passes through as before and no signal follows, but the counter is still restored, so later edits are not silenced.

The class is marked Serializable, which shapes two details. The event's backing field and the counter are both excluded from serialization, so listeners such as forms are never dragged into the stream and the stored fields of this class stay the same. After deserialization the children may have lost their handlers, depending on how the base class declares its own event, so a deserialization callback attaches them again. It passes the same child as previous and current, which removes any surviving handler before adding one, and a notification is not counted twice.

One consequence is worth checking in ViewModelBase. Each child now holds a reference to the wrapper through its PropertyChanged subscription. If that event is stored when a child is serialized alone, the wrapper would travel with it. A base class built for serializable view models probably excludes its event already. The reference does no harm to lifetimes in ordinary use, since the wrapper creates its initial children and lets go of each one it replaces.

The public surface otherwise stays put. The constructor keeps its three parameters, so RateAdvancedTierOptionsController, which is typed on this view model, and the tests that build it from a new RateTierMultiplier, a new ProrateOption and a mode need no adjustment. Code that never subscribes gets the same calls to the base and both children, in the same order. The header comment should mention the upward direction, since it currently describes only the downward one.

Tests should pin the behaviour from the outside. Calling NotifyAllPropertiesChanged on a child, assuming that child has properties to announce, should raise EditStateChanged on the wrapper; after that child is replaced, the same call should raise nothing. ResetHasChanges, NotifyAllPropertiesChanged and setting IsDataAnnotationValidationEnabled on the wrapper should each raise the event exactly once. A handler that reads the children's HasChanges during a reset should find both already reset, which guards the ordering as well as the count.

@@ -3,8 +3,12 @@
  * them as one editable unit. Change tracking, error state, the validation switch, change reset and
  * property notifications are all forwarded to both children. Change and error reporting depend on
  * CanEdit, so a form in Edit mode without full rate-setup permission reports neither.
+ * Notifications raised by either child also travel upwards: they surface here as the
+ * EditStateChanged event, which tells listeners to read HasChanges and HasErrors again.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using static NORDABEX.UMS.Client.Utils.Enumerations;
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Shared.Models.Rates;
@@ -19,6 +23,15 @@
         private ProrateOptionViewModel _prorateOption;
         private FormMode _mode;
 
+        // Greater than zero while an operation on the whole unit is running.
+        [NonSerialized]
+        private int _unitUpdateDepth;
+
+        // Raised when the combined HasChanges or HasErrors may have moved. It carries no values, so
+        // listeners read both properties again.
+        [field: NonSerialized]
+        public event EventHandler EditStateChanged;
+
         public RateAdvancedTierOptionsViewModel(RateTierMultiplier rateTierMultiplier, ProrateOption prorateOption, FormMode mode)
         {
             _rateTierMultiplier = new RateTierMultiplierViewModel(rateTierMultiplier);
@@ -26,6 +39,8 @@
             // The mode is fixed at construction, and IsInEditMode and CanEdit are derived from it
             // on each read.
             _mode = mode;
+            MoveChildListener(null, _rateTierMultiplier);
+            MoveChildListener(null, _prorateOption);
         }
 
         public RateTierMultiplierViewModel RateTierMultiplier
@@ -41,8 +56,10 @@
                 // raises no notification.
                 if (!ReferenceEquals(_rateTierMultiplier, value))
                 {
+                    MoveChildListener(_rateTierMultiplier, value);
                     _rateTierMultiplier = value;
                     OnPropertyChanged(() => RateTierMultiplier);
+                    RaiseEditStateChanged();
                 }
             }
         }
@@ -69,8 +86,10 @@
                         }
                     }
 
+                    MoveChildListener(_prorateOption, value);
                     _prorateOption = value;
                     OnPropertyChanged(() => ProrateOption);
+                    RaiseEditStateChanged();
                 }
             }
         }
@@ -108,26 +127,86 @@
 
             set
             {
-                base.IsDataAnnotationValidationEnabled = value;
                 // Both children receive the same flag, so validation is switched on or off for the
                 // whole unit at once.
-                RateTierMultiplier.IsDataAnnotationValidationEnabled = value;
-                ProrateOption.IsDataAnnotationValidationEnabled = value;
+                UpdateUnit(() =>
+                {
+                    base.IsDataAnnotationValidationEnabled = value;
+                    RateTierMultiplier.IsDataAnnotationValidationEnabled = value;
+                    ProrateOption.IsDataAnnotationValidationEnabled = value;
+                });
             }
         }
 
         public override void ResetHasChanges()
         {
-            base.ResetHasChanges();
-            RateTierMultiplier.ResetHasChanges();
-            ProrateOption.ResetHasChanges();
+            UpdateUnit(() =>
+            {
+                base.ResetHasChanges();
+                RateTierMultiplier.ResetHasChanges();
+                ProrateOption.ResetHasChanges();
+            });
         }
 
         public override void NotifyAllPropertiesChanged()
         {
-            base.NotifyAllPropertiesChanged();
-            RateTierMultiplier.NotifyAllPropertiesChanged();
-            ProrateOption.NotifyAllPropertiesChanged();
+            UpdateUnit(() =>
+            {
+                base.NotifyAllPropertiesChanged();
+                RateTierMultiplier.NotifyAllPropertiesChanged();
+                ProrateOption.NotifyAllPropertiesChanged();
+            });
+        }
+
+        // Passing the same child twice is safe and leaves exactly one subscription.
+        private void MoveChildListener(INotifyPropertyChanged previous, INotifyPropertyChanged current)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnChildPropertyChanged;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += OnChildPropertyChanged;
+            }
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseEditStateChanged();
+        }
+
+        // Holds back the children's signals while the unit is half updated, then raises one.
+        private void UpdateUnit(Action update)
+        {
+            _unitUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _unitUpdateDepth--;
+            }
+
+            RaiseEditStateChanged();
+        }
+
+        private void RaiseEditStateChanged()
+        {
+            if (_unitUpdateDepth == 0)
+            {
+                EditStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // The children may come back from serialization without their handlers.
+        [OnDeserialized]
+        private void RestoreChildListeners(StreamingContext context)
+        {
+            MoveChildListener(_rateTierMultiplier, _rateTierMultiplier);
+            MoveChildListener(_prorateOption, _prorateOption);
         }
     }
 }
